On a short advanced arrow the caps keep their full stored size, so two heads run into each other, or one head reaches past the far end, and the outline folds over itself. I want an opt-in setting on the arrow that shrinks both caps in proportion whenever together they need more room than the arrow has, and leaves them alone otherwise. The cap and width handles must sit on the caps as drawn, and dragging the cap handle should set the size from where it is dropped. The stored cap size must survive shortening and lengthening the arrow. With the setting off, nothing changes.

BuildCap takes x and y straight from CapControlPoint, whatever the distance between the cap point and the back point. TransformPoint then measures p.X from the cap toward the back point, so a cap reaches a fixed distance into the shaft. Nothing in that path compares the distance with the length of the arrow, and that is the whole cause: the cap size is absolute, while the room for it depends on where the user puts the two ends.

Take an arrow from (0, 0) to (30, 0) with Width 10, CapControlPoint (20, 20) and the Common kind at both ends. Today each head is built with x = 20, so the start head has its base at 20 and the end head has its base at 10. The bases have passed each other by 10 units, and the shaft sides between them run backwards. With the new option on, the two heads need 40 and have 30, the factor is 0.75, and both are built with x = 15 and y = 15. The bases meet at 15 and the outline no longer folds.

I make this an option that defaults to false. Existing diagrams may contain short arrows that somebody has arranged by eye, and changing their shape unasked would be wrong. The flag is an automated property marked UpdatesVisuals, like CapControlPoint beside it, so switching it should redraw the arrow. With the flag off, the fitted point is simply CapControlPoint, returned before any arithmetic happens, so the handles and the caps get exactly the numbers they get now.

The obvious alternative is to clamp CapControlPoint itself when the arrow gets short. I reject that because it destroys the size the user chose: moving an end point close and then away again would leave a small head on a long arrow. Computing the fitted size on each read keeps the stored value intact, so the head grows back as the arrow does. The cost is a few multiplications per read, which is nothing next to building the outline.

Both caps share one stored control point, so I shrink both by one factor instead of fitting each end to its half. Halving the arrow would shrink a single head although the other end needs no room at all. Summing what the two kinds need avoids that: a plain start with a Common end may use the whole length before anything shrinks. Scaling X and Y together also keeps the proportions of the head. Width stays out of it, because it belongs to the shaft and has its own handle.

The room a cap needs depends on its kind. Common and Dart reach X into the shaft. Common2 reaches further, by half of Y, because its base is drawn behind its barbs. The remaining kinds lie at the end point or outside it and count as zero. As an example, a plain start with a Common2 end, the same (20, 20) and a length of 24 needs 30. The factor is 0.8, the cap is built with 16 and 16, and its deepest point lands at 16 + 8 = 24, exactly on the start. Under the present lines the same cap reaches 30 and overshoots the start by 6.

The handles have to follow. ActualCapControlPoint and ActualWidthControlPoint both derive their position from CapControlPoint, so if only BuildCap changed, they would float away from the head that is on screen. In the 30-unit example the cap handle is reported today at 20 along the shaft and 30 off the axis. With fitting on it has to be at 15 along and 25 off, which is where the barb is drawn. I therefore route both getters and BuildCap through the same fitted value, so they cannot drift apart.

The ActualCapControlPoint setter deserves some thought, because the adorner reads and writes that property as the user drags. It is tempting to divide the dropped position by the current factor, to undo the scaling. That is wrong. With 20 stored and a factor of 0.75, dropping at 12 would store 16; two heads of 16 still need 32 out of 30, so the handle would spring back to 15. Storing 12 as it stands needs only 24, fits, and leaves the handle where it was dropped. The setter's arithmetic is already right, and I only leave a comment there explaining why.

This has one visible consequence. Dragging the handle of a shrunken cap replaces the larger stored size with the size on screen. I think that is what a user expects from taking hold of the head and resizing it, since the drag is an explicit choice of size. Dragging beyond the available room stores the larger value, and the fitted handle then stops at what the arrow can hold.

At the edges, a zero length with a cap that needs room gives a factor of zero and never a division by zero, because the division happens only when the needed room is greater than the length, hence positive. Both getters return StartPoint for coincident ends before they reach the fitted value. A CapControlPoint assigned with negative components is measured by its magnitudes, in line with what the handles report, while BuildCap still keeps the signs. For the kinds counted as zero, a negative X could turn the cap inward without being counted. The handle setter clamps, so only a direct assignment gets there, and I leave it alone.

Because the new property carries the same attribute as its neighbours, it is probably written with the element. Diagrams saved earlier have no value for it and should fall back to the registered default of false; that still has to be checked against the serializer. No existing key, default or signature changes.

Tests should pin the 30-unit case with the flag off and on, including both handle positions, and the Common2 case at length 24. A 100-unit arrow must give the same result either way. Two more are worth having: shorten and lengthen an arrow and assert that CapControlPoint is untouched, and set the cap handle on a fitted arrow to a position that fits, then read the same position back.

@@ -94,6 +94,27 @@
                 SetValue(CapControlPointPropertyKey,value);
             }
         }
+
+        /// <summary>
+        /// Registers the <see cref="FitCapsToLength"/> property's key
+        /// </summary>
+        public static readonly AutomatedPropertyKey FitCapsToLengthPropertyKey = new AutomatedPropertyKey(false);
+        /// <summary>
+        /// Gets or sets whether both caps shrink in proportion when the arrow is too short for them
+        /// </summary>
+        [UpdatesVisuals]
+        [AutomatedProperty(IsNotNull = true)]
+        public bool FitCapsToLength
+        {
+            get
+            {
+                return (bool)GetValue(FitCapsToLengthPropertyKey);
+            }
+            set
+            {
+                SetValue(FitCapsToLengthPropertyKey, value);
+            }
+        }
         /// <summary>
         /// Clamps the control point for cap handling
         /// </summary>
@@ -116,7 +137,7 @@
                 // the start point.
                 if ((StartPoint - EndPoint).Length < 1e-9)
                     return StartPoint;
-                return TransformPoint(ClampCapControlPoint(CapControlPoint), EndPoint, StartPoint, 1);
+                return TransformPoint(ClampCapControlPoint(GetFittedCapControlPoint()), EndPoint, StartPoint, 1);
             }
             set
             {
@@ -130,6 +151,8 @@
                 // The part of the sideways offset inside the shaft half-width is dropped, so the
                 // cap's y measures only the barb overhang beyond the shaft.
                 y = System.Math.Abs(y) < Width ? 0 : System.Math.Abs(y) - Width;
+                // The position is stored as it is even when the caps are fitted: a size that fits is
+                // not scaled again, so the handle stays where it was dropped.
                 CapControlPoint = ClampCapControlPoint(new Vector2D(x, y));
             }
         }
@@ -142,7 +165,7 @@
             {
                 if ((StartPoint - EndPoint).Length < 1e-9)
                     return StartPoint;
-                return TransformPoint(new Vector2D(ClampCapControlPoint(CapControlPoint).X, 0), EndPoint, StartPoint, 1);
+                return TransformPoint(new Vector2D(ClampCapControlPoint(GetFittedCapControlPoint()).X, 0), EndPoint, StartPoint, 1);
             }
             set
             {
@@ -178,6 +201,40 @@
             return cap + (dir*p.X) + (dirHor*(p.Y + sign*Width));
         }
         /// <summary>
+        /// Gets the length of the shaft a cap takes up at its stored size
+        /// </summary>
+        /// <param name="kind">Cap kind</param>
+        /// <returns>The distance the cap reaches from its end point into the shaft</returns>
+        double GetCapLength(AdvancedArrowCapKind kind)
+        {
+            Vector2D p = ClampCapControlPoint(CapControlPoint);
+            switch (kind)
+            {
+                case AdvancedArrowCapKind.Common:
+                case AdvancedArrowCapKind.Dart:
+                    return p.X;
+                // The base of this cap lies behind its barbs.
+                case AdvancedArrowCapKind.Common2:
+                    return p.X + p.Y/2;
+                // The other caps lie at the end point or outside the shaft.
+                default:
+                    return 0;
+            }
+        }
+        /// <summary>
+        /// Gets the cap control point at the size the caps are drawn with
+        /// </summary>
+        /// <returns>The stored control point, scaled down if the caps have to be fitted</returns>
+        Vector2D GetFittedCapControlPoint()
+        {
+            if (!FitCapsToLength)
+                return CapControlPoint;
+            double length = (StartPoint - EndPoint).Length;
+            double needed = GetCapLength(StartCapKind) + GetCapLength(EndCapKind);
+            // One factor serves both caps, so they keep their proportions and match each other.
+            return needed > length ? CapControlPoint*(length/needed) : CapControlPoint;
+        }
+        /// <summary>
         /// Builds the cap of an arrow
         /// </summary>
         /// <param name="kind">Cap kind</param>
@@ -187,10 +244,11 @@
         List<Vector2D> BuildCap(AdvancedArrowCapKind kind, Vector2D cap, Vector2D back)
         {
             List<Vector2D> li = new List<Vector2D>();
-            // The raw stored control point is used here, unlike the clamped value the handles
-            // report.
-            double x = CapControlPoint.X;
-            double y = CapControlPoint.Y;
+            // The control point is not clamped here, unlike the value the handles report; the
+            // fitting to the arrow length is the same for both.
+            Vector2D control = GetFittedCapControlPoint();
+            double x = control.X;
+            double y = control.Y;
             // Each cap lists its side +1 points then its side -1 points, so the two caps joined
             // head to tail form one closed outline around the shaft.
             switch (kind)
